The centred role announcement on the stats menu snaps on at full opacity the frame it becomes due and disappears the frame it stops being due. Over the middle of the screen during a race, that abrupt pop is jarring and easy to mistake for a glitch. I'd like it to fade in over roughly a quarter of a second and fade out over roughly a third of a second. When it is taken away because the plugin or the stats canvas is gone, it should still vanish at once. Which text it shows, and when, should not change.

Each frame, Update works out whether the local driver is eligible for the announcement. It then asks noticeState.Show, passing the UI session, the round epoch, that eligibility and the unscaled time. If Show says no, or there is no plugin, the intro object gets SetActive(false) on that frame. If Show says yes, the object is created if needed, its title and body are filled in, and it is activated and moved to last sibling. Nothing ever touches its opacity, so it is either fully drawn or not drawn at all. That is the whole cause of the pop.

I want a short fade that is keyed to the same unscaled clock noticeState already uses, so pausing or slowing game time does not stretch it. A CanvasGroup on the intro object is the natural tool. One alpha on it fades the title, the body and whatever background ChaosAnnouncement.Create builds, all together. I don't need to know how that helper lays things out, and I don't need to tint each TMP_Text separately. Fading only introTitle and introBody by colour would leave any panel behind them popping, and it would fight with whatever colours the helper sets. I fetch an existing CanvasGroup first, in case the helper already adds one, and add one only if it is missing. A fresh CanvasGroup has alpha 1 and keeps raycasting and interaction as they were, so nothing else about the object changes.

The fade needs two markers on the component: when the current fade-in started and when the current fade-out started, each set to -1 when idle. It also needs the alpha the fade-out started from. The fade-in lasts FadeInSeconds (.25) and the fade-out FadeOutSeconds (.35). On the show path, a fade-in restarts in three cases: the object is inactive, no fade-in has ever been recorded, or a fade-out is under way. When a fade-out was under way, I back-date the start by the current alpha times the fade-in duration, so reappearing continues smoothly from the opacity it had reached instead of dropping to zero. Otherwise the fade starts from zero, including on the very first creation. Alpha is then min(1, elapsed / FadeInSeconds).

The hide path moves into a small FadeOutIntro method. On the first frame Show returns false, it records the time and the current alpha. It then scales that starting alpha down linearly and deactivates the object once the fraction reaches 1, clearing both markers. Some cases still hide immediately, as today: the intro is already inactive, the CanvasGroup is missing, the plugin is gone, or the stats menu or its root canvas is missing or disabled. A disabled canvas draws nothing, and without the plugin nothing will drive the object again, so easing it out would only keep it alive for no reason. To keep the time consistent, I read Time.unscaledTimeAsDouble once into a local, use it for the Show call, and use it again for both fade paths.

Here is an example. Show first returns true at an unscaled time of 10.0. Today the announcement is fully visible at 10.0. With the fade, alpha is 0 at 10.0, 0.4 at 10.1 and 1 from 10.25 on. Say Show turns false at 20.0 because the notice has run its course or the driver has died. Today it is gone at 20.0. With the fade it is at about 0.71 at 20.1 and is deactivated on the first frame at or after 20.35. Now a second case: Show flips back to true at 20.1. The fade-in start is set to 20.1 minus 0.71 × 0.25, about 19.92, so alpha carries on upward from 0.71 and reaches 1 at about 20.17.

Refresh and the status label are untouched. Title and body selection are untouched too: immunity still wins over a role, and the role still keeps its Medic default only when it is not shown. OnDestroy still destroys intro, which takes the CanvasGroup with it. The header comment says Update decides whether the announcement shows, and it needs a note that the announcement now fades. The comment above the Show call says "otherwise it is hidden", and that becomes "faded out". A new comment above the fade-in check should mention where the fade-in starts from.

One subtle point is the title and body during a fade-out. Because the hide path returns early, they keep whatever text they last had while fading, which is what I want. They are not rewritten to something else mid-fade. Another point is an epoch change that makes Show return true for a new round while an old fade-out is still running. That simply resumes the fade-in with the new text, which is acceptable.

A test would pin several things down. Alpha should be 0 on the first shown frame and 1 at or after FadeInSeconds. After Show turns false, the object should stay active with falling alpha until FadeOutSeconds has passed, and then be inactive with both markers reset. Disabling the root canvas or clearing the plugin during a fade should deactivate it on that same frame. Re-showing mid-fade-out should continue from the current alpha instead of resetting to 0.

@@ -2,8 +2,8 @@
  * Draws the local driver's Chaos status on the in-game stats menu, plus a centred role
  * announcement. A Harmony patch on UpdateMenu adds one ChaosHud to each stats menu and passes it
  * the player that call was for; Refresh updates the status label, and Update decides each frame
- * whether the announcement shows. Both objects are created on first need and destroyed with the
- * component.
+ * whether the announcement shows and fades it in and out over a fraction of a second rather than
+ * popping it. Both objects are created on first need and destroyed with the component.
  */
 using System;
 using HarmonyLib;
@@ -21,6 +21,13 @@
 {
     TMP_Text label, introTitle, introBody;
     GameObject intro;
+    // Fades the announcement as a whole; found or added on intro when it is created.
+    CanvasGroup introGroup;
+    // Unscaled times the current fade-in and fade-out began, or -1 when none is running, and the
+    // opacity the fade-out started from.
+    double introShownAt = -1, introHiddenAt = -1;
+    float fadeOutFrom = 1;
+    const double FadeInSeconds = .25, FadeOutSeconds = .35;
     PlayerInGameStatsMenu statsMenu;
     PlayerData driver;
     readonly ChaosRoleNoticeState noticeState = new();
@@ -54,18 +61,46 @@
         // if immune to modifiers or holding a role while roles are on.
         var eligible = plugin && racing && statsMenu && statsMenu.rootCanvas && statsMenu.rootCanvas.enabled && driver && driver.IsOwner && !driver.isDead.Value && plugin.Rules.RoundActive && (immune || (plugin.Rules.RolesEnabled && plugin.Rules.roles.TryGetValue(driver.playerIndex.Value, out role)));
         // noticeState decides from the session, round epoch, eligibility and unscaled time whether
-        // the announcement is up; otherwise it is hidden.
-        if (!plugin || !noticeState.Show(plugin.UiSession, plugin.Rules.Epoch, eligible, Time.unscaledTimeAsDouble))
+        // the announcement is up; otherwise it is faded out.
+        var now = Time.unscaledTimeAsDouble;
+        if (!plugin || !noticeState.Show(plugin.UiSession, plugin.Rules.Epoch, eligible, now))
         {
-            if (intro) intro.SetActive(false); return;
+            FadeOutIntro(now); return;
         }
-        if (!intro) intro = ChaosAnnouncement.Create(statsMenu.rootCanvas.transform, "Your role announcement", new Vector2(.5f, .5f), new Vector2(0, 190), 760, out introTitle, out introBody);
+        if (!intro)
+        {
+            intro = ChaosAnnouncement.Create(statsMenu.rootCanvas.transform, "Your role announcement", new Vector2(.5f, .5f), new Vector2(0, 190), 760, out introTitle, out introBody);
+            introGroup = intro.GetComponent<CanvasGroup>();
+            if (!introGroup) introGroup = intro.AddComponent<CanvasGroup>();
+            introShownAt = introHiddenAt = -1;
+        }
         // Immunity wins over any role; role keeps its Medic default only when immune, where it is
         // not shown.
         introTitle.text = immune ? "THE NUH-UH" : "YOUR ROLE: " + role.ToString().ToUpperInvariant();
         introBody.text = immune ? "No.\nModifier effects are blocked for this race. Physical hazards still hurt." : ChaosRoleNoticeState.Description(role);
+        // The fade-in starts from zero, or from the current opacity if a fade-out was under way.
+        if (introShownAt < 0 || introHiddenAt >= 0 || !intro.activeSelf)
+        {
+            introShownAt = now - (introHiddenAt >= 0 ? introGroup.alpha : 0) * FadeInSeconds;
+            introHiddenAt = -1;
+        }
+        introGroup.alpha = (float)Math.Min(1, (now - introShownAt) / FadeInSeconds);
         // Moved to last sibling so it draws over the rest of the canvas.
         intro.SetActive(true); intro.transform.SetAsLastSibling();
+    }
+    // Eases the announcement out once noticeState stops showing it. It is dropped at once when
+    // there is no plugin or no enabled canvas, since nothing would be drawn anyway.
+    void FadeOutIntro(double now)
+    {
+        if (!intro) return;
+        if (!intro.activeSelf || !introGroup || !ChaosPlugin.Instance || !statsMenu || !statsMenu.rootCanvas || !statsMenu.rootCanvas.enabled)
+        {
+            intro.SetActive(false); introShownAt = introHiddenAt = -1; return;
+        }
+        if (introHiddenAt < 0) { introHiddenAt = now; fadeOutFrom = introGroup.alpha; }
+        var t = (now - introHiddenAt) / FadeOutSeconds;
+        if (t >= 1) { intro.SetActive(false); introShownAt = introHiddenAt = -1; return; }
+        introGroup.alpha = (float)(fadeOutFrom * (1 - t));
     }
     void OnDestroy() { if (label) Destroy(label.gameObject); if (intro) Destroy(intro); }
 }
